The slider cell always picks its own knob step: a hundredth of the range for Real or Double specs narrower than 100, and nothing otherwise. Let the code creating a slider optionally choose the step, rejecting unusable values, so wide-range and integer sliders can move sensibly. Existing sliders must behave as before.

The constructor takes a spec and a cell, and the only influence on the knob step is the spec's type string and range. A Real spec from 0 to 10 gets a step of 0.1. A Real spec from 0 to 1000 falls outside the under-100 rule, and an integer spec never enters that branch, so both keep whatever step the cell already has. The code building the slider cannot ask for anything else through the widget.

I want an optional third constructor argument, a nullable double that defaults to null. WidgetFactory and the existing UI test both construct the widget with two arguments, so they still compile and take the same derived step. Adding a step property to the spec would also work, but it would push a knob detail into the core data model and touch more than this widget. Widening the automatic rule to larger ranges or other types would change sliders that nobody asked to change.

When a step is given it wins over the derived one, whatever the type string or range. With 25 passed for the 0 to 1000 spec, the cell gets 25 where today it gets no assignment; with 0.5 passed for the 0 to 10 spec, it gets 0.5 instead of 0.1. Zero, negative, NaN and infinite steps make no sense for a knob, so they raise ArgumentOutOfRangeException. That check has to sit ahead of the spec setup, because the setup runs inside a try block and an exception from there would probably never reach the caller. I do not compare the step with the range: a step larger than the range is odd but harmless to pass on, and the cell probably limits the knob to its bounds anyway.

Tests should pin the two-argument result of 0.1 for 0 to 10, an explicit step on a narrow Real spec, on a wide one and on an integer one, and the exception for 0, -1, NaN and infinity.

@@ -20,9 +20,18 @@
         /// </summary>
         /// <param name="spec"></param> <NumberSpec>Number spec object</NumberSpec>
         /// <param name="uiObject"></param> <Toolkit.GridViewSliderCell>Grid view slider cell UI Object</Toolkit.GridViewSliderCell>
-        public SliderCellWidget(NumberSpec<T> spec, Toolkit.GridViewSliderCell uiObject)
+        /// <param name="increment"></param> <double>Knob step, or null to derive it from the spec's type and range</double>
+        /// <exception cref="ArgumentOutOfRangeException">The knob step is not a positive, finite number</exception>
+        public SliderCellWidget(NumberSpec<T> spec, Toolkit.GridViewSliderCell uiObject, double? increment = null)
             : base(spec, uiObject)
         {
+            // Checked ahead of the setup below, whose try block would swallow the exception. The
+            // negated comparison also rejects NaN.
+            if (increment.HasValue && (!(increment.Value > 0) || Double.IsInfinity(increment.Value)))
+            {
+                throw new ArgumentOutOfRangeException("increment", "The knob step must be a positive, finite number.");
+            }
+
             _spec = spec;
 
             // All setup below runs only with a spec and inside one try block. If a step throws,
@@ -59,7 +68,12 @@
                     else
                         uiObject.Maximum = double.MaxValue;
 
-                    if (spec.TypeString == "Real" || spec.TypeString == "Double")
+                    if (increment.HasValue)
+                    {
+                        // A step chosen by the caller applies to every numeric type and range.
+                        uiObject.IncrementBy = increment.Value;
+                    }
+                    else if (spec.TypeString == "Real" || spec.TypeString == "Double")
                     {
                         // For Real or Double specs with a range under 100, the step is one
                         // hundredth of the range, so Min 0 and Max 10 give 0.1. With no bounds,
